The end-of-match code repeats itself. The permanent end screen and the resumable defeat both show the main menu button and free the cursor with the same lines. Resuming undoes that by hand in a third place. Nothing ties the three together, so a change to how the end screen hands over the mouse has to be made in three places. The end-screen coroutine also finishes with a call that looks like cleanup but stops nothing. Showing and hiding the end screen's interactive state should be one consistent piece of code, and the misleading leftover call should go. Behaviour should stay as it is.

Two paths put an end screen in front of the player: `TemporaryEndGame` and the tail of `StartTimerBeforeWinScreen`. Each path activates `MainMenuButton`, sets `Cursor.lockState` to `CursorLockMode.Confined` and makes the cursor visible. `ContinueGame` undoes exactly that: it deactivates `MainMenuButton`, sets the lock state back to `CursorLockMode.Locked` and hides the cursor. The same two facts are spelled out three times: the button is offered when the pointer is free, and withdrawn when the pointer goes back to gameplay. A comment in `TemporaryEndGame` explains that pairing, but only for that one path.

I want one private method, taking a single flag, that sets the button and both cursor properties together. The screens and statistics stay where they are, because the three callers really do differ there. The coroutine picks between `victoryScreen` and `defeatScreen`. The temporary defeat also shows `defeatNetText` and calls `DisplayResult`. `ContinueGame` leaves `defeatScreen` up until the delayed `ContinueControl`. Folding those differences into the helper would need more parameters than the repetition costs. The button and the cursor are the parts that always change together, so the helper covers only them.

I could also fold the `AnimationDead` play and the `IsControlLocked = true` assignment into a larger "show end screen" routine. But the coroutine locks control only after `OnWinEvent` or `OnLoseEvent` has run. The temporary defeat locks control before it turns any screen on. Moving the lock into a shared routine would change that order, and a win or lose handler might read the lock. So the lock stays at each call site. The animation stays there too, because `ContinueGame` plays a different clip on the same animator.

`Initialize` also hides `MainMenuButton`, behind an `if (MainMenuButton)` check. I leave it alone. Sending it through the helper would lock and hide the cursor in `Awake`, which it does not do today.

The coroutine ends with `StopCoroutine(StartTimerBeforeWinScreen(seconds, isVictory))`. That call builds a brand-new enumerator and asks Unity to stop it. The new enumerator is not the one `StartCoroutine` is running, so the call stops nothing. The running coroutine ends anyway on the next line. Dropping the call makes no difference at runtime, and it stops suggesting that the coroutine needs stopping by hand.

Ordering inside each method shifts slightly, and I checked that each shift is harmless. In `TemporaryEndGame` the sequence stays the same: animation, then button, then cursor. In the coroutine the button is now activated after `_defeatScreenAnimator.Play("AnimationDead")` instead of just before it. In `ContinueGame` the button is hidden after `defeatNetText` and `statisticWindow` are turned off instead of before. All of these steps run in one frame, and none of them reads the state another one writes. The result at the end of the frame is the same.

Two examples. First, a host victory with `delayBeforeVictoryScreen` set to 3. After three seconds of scaled time, both the current code and the new code leave `victoryScreen` active and `defeatScreen` inactive. The menu button is active, the cursor is `Confined` and visible, and control is locked. Second, the temporary defeat followed by a resume. `TemporaryEndGame` shows the button and a confined, visible cursor. `ContinueGame` then leaves the button hidden, the cursor `Locked` and not visible, and `defeatScreen` still up until the 1.2-second tween runs `ContinueControl`. That is exactly what happens today. The only difference is that the button and cursor lines now live in one place.

Nothing outside this class needs to change. `EndGame` and `SetPauseState` keep their signatures and behaviour, so the callers that end the match on points or resume from the pause menu are untouched. A play-mode test should cover three states. After `EndGame(true)` with a zero delay, the button is active and the cursor is confined and visible. After `EndGame(false)`, the button is active, `defeatScreen` is shown and the cursor is confined and visible. After `TemporaryEndGame` then `ContinueGame`, the button is inactive and the cursor is locked and hidden. A victory-path test should also check that `OnWinEvent` fires only once.

@@ -124,12 +124,8 @@
             // "AnimationResurrect".
             _defeatScreenAnimator.Play("AnimationDead");
             
-            MainMenuButton.gameObject.SetActive(true);
-            
-            // A confined, visible cursor lets the player use the screen's buttons; ContinueGame
-            // sets the cursor back to locked and hidden.
-            Cursor.lockState = CursorLockMode.Confined;
-            Cursor.visible = true;
+            // ContinueGame hides the button and locks the cursor again.
+            SetEndScreenInteraction(true);
         }
         
         public void                     ContinueGame()
@@ -140,19 +136,29 @@
             // seconds later.
             _continueControlTween = DOVirtual.DelayedCall(1.2f, ContinueControl);
             
-            MainMenuButton.gameObject.SetActive(false);
-            
             defeatNetText.SetActive(false);
             statisticWindow.SetActive(false);
             
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            SetEndScreenInteraction(false);
         }
         
         private void                    ContinueControl()
         {
             defeatScreen?.SetActive(false);
             PlayerController.Instance.IsControlLocked = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the main menu button and frees or recaptures the cursor together.
+        /// A confined, visible cursor lets the player use the end screen's buttons; a locked,
+        /// hidden one hands the mouse back to gameplay.
+        /// </summary>
+        private void                    SetEndScreenInteraction(bool isEnabled)
+        {
+            MainMenuButton.gameObject.SetActive(isEnabled);
+            
+            Cursor.lockState = isEnabled ? CursorLockMode.Confined : CursorLockMode.Locked;
+            Cursor.visible   = isEnabled;
         }
 
         public void                     DisplayResult()
@@ -185,14 +191,10 @@
         
             victoryScreen?.SetActive(isVictory);
             defeatScreen?.SetActive(!isVictory);
-            MainMenuButton.gameObject.SetActive(true);
             
             _defeatScreenAnimator.Play("AnimationDead");
             
-            Cursor.lockState = CursorLockMode.Confined;
-            Cursor.visible = true;
-            
-            StopCoroutine(StartTimerBeforeWinScreen(seconds, isVictory));
+            SetEndScreenInteraction(true);
         }
     }
 }
